When a DUA report is built from a record that is neither a DSME05 nor a DSBD03, the failure does not always say so. If that record also comes without its DBFE list, the caller gets a general argument error about a missing collection instead of the CreateMessageException that carries the rejected record, and the real cause is hidden. An unexpected record should always be rejected as such, whatever else is missing from it. The same goes for a null record, which today ends in a NullReferenceException. The message text and the handling of accepted records must stay as they are.

The constructor of DsbdDsmeReport starts by copying KE and the DBFE entries from the raw record, and only afterwards asks what kind of record it has. The comment above those two assignments admits as much: they are read even for a record that is then rejected. The rejection itself sits in the last branch of the type chain, where CreateMessageException is thrown with the offending record in its list.

That order is the cause of the problem. DBFE is turned into a list with ToList, and ToList throws ArgumentNullException when its source is null. A record of a foreign type whose DBFE is null therefore never reaches the branch that would explain what is wrong. The caller learns that some collection argument is null, and loses both the intended message and the reference to the record. An unexpected type is just the case where I should assume least about the record's other contents.

Take a record of some other type with DBFE set to null. Under the present lines KE is copied, ToList throws ArgumentNullException, and the type chain is never entered. Under the new lines the type check runs first and throws CreateMessageException with ErrorInvalidMessage and a list holding that one record. Now take a DSBD03 with two DBFE entries. Under both versions KE is copied, DbfeBlocks gets two entries and DsbdData is set, so nothing changes for it.

The smallest remedy would be to move the two reads below the type chain. I decide against that because it also changes the order for accepted records: the Dsme05 or Dsbd03 wrapper, which receives the session, would then be built before KE and DBFE are read. With the check in front, an accepted record goes through the same steps in the same sequence as today. The rule also becomes an explicit first step, not something that depends on where two assignments happen to stand.

I put the check into a small private method, RejectUnexpectedRecord, next to SetBlocks, so the constructor reads as a series of steps. It returns for DSME05 and DSBD03 and throws for everything else, using the same exception arguments as before. Once it has run, the type chain needs only two branches: a record that is not a DSME05 must be a DSBD03, and a short comment says so. If a third type is ever accepted, both the check and the chain have to learn about it, and that comment points the reader there.

A null record behaves differently too. Today it fails at message.KE with a NullReferenceException. Since null matches neither type, it now ends in CreateMessageException, with a null entry in the list. I think that is the more honest answer, because a missing record is no plausible message either. Whether the code that handles the exception copes with a null entry still has to be checked, though a null record is probably never passed in practice.

I leave one neighbouring case alone on purpose. An accepted DSME05 or DSBD03 with a null DBFE still fails in ToList with ArgumentNullException. There the type is right and the content is incomplete, which is a separate question from naming the wrong type, and treating it as an empty list would be a decision about the data. The DUA report object keeps its Messages as a list of these reports, so a clear reason for one bad record probably helps whoever has to sort out a batch. The opening comment of the file describes the constructor's order, so it has to follow the new sequence.

A test should pin the foreign record with a null DBFE and expect CreateMessageException, not ArgumentNullException. A second one should use a foreign record with a filled DBFE, which is rejected with the same exception before and after. For the accepted side, one DSME05 and one DSBD03 with a known number of DBFE entries should still give the same KE, the same count in DbfeBlocks and the right value of IsDsme.

@@ -1,7 +1,8 @@
 /*
  * Turns a DSME05 or a DSBD03 record into one report model for the DUA procedure. The constructor
- * wraps the record in Dsme05 or Dsbd03 and rejects any other record type. It then resolves the
- * client number with the lookup that fits the variant and fills the block properties in SetBlocks.
+ * rejects any other record type before it reads anything from the record. It then wraps the record
+ * in Dsme05 or Dsbd03, resolves the client number with the lookup that fits the variant and fills
+ * the block properties in SetBlocks.
  * IsDsme depends on which wrapper is set and steers every read-through property: shared fields
  * come from whichever wrapper exists, while variant-only fields return null for the other variant.
  * Blocks that are absent or belong to the other variant are replaced by instances built from null.
@@ -25,8 +26,10 @@
 
 		public DsbdDsmeReport(ISession session, IDatensatz message)
 		{
-			// KE and the DBFE blocks are taken from the raw record before the type check, so they
-			// are read even for a record that is then rejected.
+			// The type check comes first, so that a record of any other type is reported as such
+			// even when its DBFE blocks are missing.
+			RejectUnexpectedRecord(message);
+
 			KE = message.KE;
 			DbfeBlocks = message.DBFE.ToList();
 
@@ -36,15 +39,10 @@
 			{
 				DsmeData = new Dsme05(message as DSME05, session);
 			}
-			else if (message is DSBD03)
-			{
+			else
+			{
+				// RejectUnexpectedRecord leaves DSBD03 as the only other possible type.
 				DsbdData = new Dsbd03(message as DSBD03, session);
-			}
-			else
-			{
-				// Only DSME05 and DSBD03 are accepted, and the rejected record is passed along in
-				// the exception.
-				throw new CreateMessageException(ErrorInvalidMessage, new List<IDatensatz> {message}, null);
 			}
 
 			// DSME records resolve the client by record id and insurance number under DUA, while
@@ -82,6 +80,24 @@
 		private Dsbd03 DsbdData { get; set; }
 
 		private CompanyClientNumber CompanyClientNumber { get; set; }
+
+		/// <summary>
+		/// Lets only DSME05 and DSBD03 records pass. It looks at nothing but the type, so the
+		/// outcome does not depend on what else the record contains or lacks.
+		/// </summary>
+		/// <exception cref="CreateMessageException">
+		/// The record is of any other type, or null.
+		/// </exception>
+		private static void RejectUnexpectedRecord(IDatensatz message)
+		{
+			if (message is DSME05 || message is DSBD03)
+			{
+				return;
+			}
+
+			// The rejected record is passed along in the exception.
+			throw new CreateMessageException(ErrorInvalidMessage, new List<IDatensatz> {message}, null);
+		}
 
 		/// <summary>
 		/// Gives each block property either the wrapper's block or an instance built from null.
